The ten horizon tests behind the trend score are the same weighted formula written out ten times, with only the WMA periods and the series name differing. Thirty period numbers are typed by hand, so one slip would quietly skew the score, and any change to the weights or the zero threshold has to be repeated ten times without a miss. Please restructure the scoring so that the rule is stated in one place and each horizon says only what is particular to it. Scores, series names and the resulting event must stay exactly as they are.

The scoring part of Run builds ten series, A5 through A50, and each one is a full copy of the same expression. It takes the close minus a WMA at three periods, weights the gaps 1, 2 and 3, divides by 6, compares with zero and turns the answer into 1 or 0. The only things that vary from copy to copy are the three periods and the name given to the result.

That leaves thirty WMA calls whose periods are all typed by hand, although they cover just twelve distinct values, 6 to 72 in steps of 6. Nothing ties them together. If one copy had 42 where 48 belongs, the code would still compile and still yield a 1 or a 0, and the only symptom would be a score that is off by one horizon on some bars. The same goes for the weights and for the comparison: a maintainer who wants to try a strict test instead of the inclusive one has to alter ten expressions and then check by eye that none was missed.

The periods follow a simple pattern, so most of that typing carries no information. Within a test the second period is the first plus 6 and the third is the first plus 12. The shortest period alone therefore fixes the whole test. I want a private method that takes that shortest period and the series name, works out the other two periods, applies the rule and returns the named series. Run then holds ten one-line calls, which read as a table of horizons.

The number 6 plays two roles in the present expressions: it is the spacing between periods and it is also the sum of the weights. These happen to be equal but have nothing to do with each other. I give the spacing its own constant, PeriodStep, and leave the divisor as a literal beside the 1, 2 and 3 weighting it belongs to. Someone who later widens the spacing then has no reason to touch the divisor. The starting periods in the calls also rise by 6, but I keep them as plain numbers, because how far apart the horizons start is a separate choice from how wide each one is.

I did consider a loop that builds all ten results and adds them up as it goes. It would be shorter still, but it would drop the individual A5 to A50 variables that the total after them counts, and it would change how that total is put together. Keeping the ten locals leaves the summing step alone and keeps each horizon easy to inspect by name while debugging. It also keeps the rewrite limited to the part that is actually repeated.

The name stays an explicit argument and is not derived from the period. The labels run 5, 10, 15 up to 50, while the shortest periods run 6, 12, 18 up to 60, so the two do not match. A formula linking them would work today, but it would hide that mismatch inside the method. Seeing 6 next to "A5" and 60 next to "A50" in the calls makes it plain.

Take a bar with a close of 100 and WMAs of 98, 99 and 101 at periods 6, 12 and 18. The gaps are 2, 1 and -1, the weighted sum is 2 + 2 - 3 = 1, and one sixth of that is above zero, so A5 is 1 today. With the new method, a shortest period of 6 gives 12 and 18 for the others, the sum is the same, and A5 is again 1. If the WMA at 24 is 102 on that bar, A10 works with gaps of 1, -1 and -2, which gives 1 - 2 - 6 = -7 and a score of 0, both in the written-out form and through the call that starts at 12.

The boundary needs care, because the comparison is inclusive. Gaps of 3, 0 and -1 give a weighted sum of exactly zero, and that scores 1 now. The method keeps the same >= 0 test, and the same grouping and order of arithmetic, so rounding close to zero should not shift either. I also keep the division by 6 even though it cannot change the sign, since removing it would be a separate decision and gains nothing here.

The method has to be an instance method. It reads C and calls WMA and IF just as Run does, and C presumably takes its data from DataProvider, which Run assigns as its first statement. All ten calls come well after that assignment, so the order is safe, and I note the dependency in the comment above the method. Passing an int variable for the period where a literal stood before should bind to the same WMA overload, though a build is the real confirmation of that.

The comments have to move along with the code. The explanation of the weights and of the zero case belongs next to the rule, so it goes above the method. The remark about the periods shifting up by 6 and ending at 60/66/72 stays beside the calls, along with the 72 bars of closes that the longest lookback needs. The summary at the top of the file should also say where the test is written, so a reader knows where to look first.

A test should run a fixed series of closes, well over 72 bars long, through the formula and require the event series to match the one produced before the rewrite, bar for bar. The data ought to rise and fall enough for the short and long horizons to disagree, otherwise a wrong period could go unnoticed. A flat stretch of closes is worth including too, since every gap there should be zero or very nearly so, which exercises the inclusive comparison. Beyond that, checking the ten starting periods against 6 to 60 in steps of 6 is a quick read.

@@ -1,7 +1,8 @@
 /*
  * Scores trend across ten horizons from closing prices, and returns a single Event series marking
  * bars where that score crosses above its own 3-bar average. Each horizon is a 1/0 test on a
- * weighted mix of three close-minus-WMA gaps. The ten results are summed and scaled to a 0 to 100
+ * weighted mix of three close-minus-WMA gaps, written once in ScoreHorizon and called with the
+ * shortest period of each horizon. The ten results are summed and scaled to a 0 to 100
  * Total, then smoothed into TotalA. Eleven evenly spaced band levels are also built and styled
  * along the way.
  */
@@ -14,11 +15,31 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeTrended_Osc_Wilders_6_Thru_60_LANDANIX : FormulaBase
 	{
+		// Spacing in bars between the three WMA periods inside one horizon test. It is unrelated to
+		// the total weight of 6 that the test divides by.
+		private const int PeriodStep = 6;
+
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
 
 		public HK_Oracle_Bands_DeTrended_Osc_Wilders_6_Thru_60_LANDANIX()
 		{
+		}
+
+		// Scores one horizon as 1 or 0. The WMA periods are shortest, then one and two PeriodSteps
+		// more, so a shortest of 6 uses 6/12/18. The gaps get weights 1, 2 and 3 over total weight
+		// 6, so the longest WMA dominates; dividing by 6 cannot change the sign. A mix of exactly 0
+		// still scores 1. Reads C, so call it only after Run has set DataProvider.
+		private FormulaData ScoreHorizon(int shortest, string name)
+		{
+			int middle = shortest + PeriodStep;
+			int longest = middle + PeriodStep;
+
+			FormulaData score = IF(
+				(((C - WMA(C, shortest)) + (2 * (C - WMA(C, middle))) + (3 * (C - WMA(C, longest)))) / 6) >= 0
+				, 1, 0);
+			score.Name = name;
+			return score;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -42,40 +63,18 @@
 			FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
 			FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-			// The gaps get weights 1, 2 and 3 over total weight 6, so the longest WMA dominates;
-			// dividing by 6 cannot change the sign. A mix of exactly 0 still scores 1.
-			FormulaData A5 = IF(
-				(((C - WMA(C, 6)) + (2 * (C - WMA(C, 12))) + (3 * (C - WMA(C, 18)))) / 6) >= 0
-				, 1, 0); A5.Name = "A5";
-			// Each following test shifts all three WMA periods up by 6, ending with 60/66/72 in
-			// A50, so the longest lookback needs 72 bars of closes.
-			FormulaData A10 = IF(
-				(((C - WMA(C, 12)) + (2 * (C - WMA(C, 18))) + (3 * (C - WMA(C, 24)))) / 6) >= 0
-				, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(
-				(((C - WMA(C, 18)) + (2 * (C - WMA(C, 24))) + (3 * (C - WMA(C, 30)))) / 6) >= 0
-				, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(
-				(((C - WMA(C, 24)) + (2 * (C - WMA(C, 30))) + (3 * (C - WMA(C, 36)))) / 6) >= 0
-				, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(
-				(((C - WMA(C, 30)) + (2 * (C - WMA(C, 36))) + (3 * (C - WMA(C, 42)))) / 6) >= 0
-				, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(
-				(((C - WMA(C, 36)) + (2 * (C - WMA(C, 42))) + (3 * (C - WMA(C, 48)))) / 6) >= 0
-				, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(
-				(((C - WMA(C, 42)) + (2 * (C - WMA(C, 48))) + (3 * (C - WMA(C, 54)))) / 6) >= 0
-				, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(
-				(((C - WMA(C, 48)) + (2 * (C - WMA(C, 54))) + (3 * (C - WMA(C, 60)))) / 6) >= 0
-				, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(
-				(((C - WMA(C, 54)) + (2 * (C - WMA(C, 60))) + (3 * (C - WMA(C, 66)))) / 6) >= 0
-				, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(
-				(((C - WMA(C, 60)) + (2 * (C - WMA(C, 66))) + (3 * (C - WMA(C, 72)))) / 6) >= 0
-				, 1, 0); A50.Name = "A50";
+			// Each test is given its shortest WMA period. The start moves up by 6 from one test to
+			// the next, ending with 60/66/72 in A50, so the longest lookback needs 72 bars of closes.
+			FormulaData A5 = ScoreHorizon(6, "A5");
+			FormulaData A10 = ScoreHorizon(12, "A10");
+			FormulaData A15 = ScoreHorizon(18, "A15");
+			FormulaData A20 = ScoreHorizon(24, "A20");
+			FormulaData A25 = ScoreHorizon(30, "A25");
+			FormulaData A30 = ScoreHorizon(36, "A30");
+			FormulaData A35 = ScoreHorizon(42, "A35");
+			FormulaData A40 = ScoreHorizon(48, "A40");
+			FormulaData A45 = ScoreHorizon(54, "A45");
+			FormulaData A50 = ScoreHorizon(60, "A50");
 			
 			// Counts passing tests and scales by 10, giving 0 to 100 in steps of 10; seven of ten
 			// tests at or above zero gives 70.
